Looking up the analytics file type for a category string runs as part of file event reporting, so its cost recurs with file activity. Today all twelve known categories are weighed in one flat text match, so even a value that cannot possibly match, because no known category has its length, may have its whole text processed before it ends up as Other. Make this lookup cheaper, above all for unrecognised values, without allocating. Every input must keep its present result: matching stays exact and case-sensitive, and null and unknown categories still map to Other.

GetMooseFileType is a single switch expression over the category string, with twelve literal arms and a discard arm that gives Other. Of everything this helper does, it is the lookup whose cost depends on the input text. The file events service calls it with an extension field from its analytics data and with a file category, so it probably runs about once per file when someone imports or opens a batch. No single call is expensive, but this is the place where a little work repeats.

The cost comes from the flat shape. With this many literals, a string switch is typically executed by hashing the whole input, finding the matching hash, and then comparing the text once more to confirm. How exactly that is done depends on the toolchain, so I treat it as probable rather than guaranteed. What the source does show is that nothing in it uses the cheapest fact available, the length of the string, which is stored on the string and needs no characters to be read.

The known categories fall neatly into length groups. Image, audio, video and other have five letters; document, database and security have eight; financial alone has nine; executable, scientific, compressed and technology have ten. Any other length cannot match at all. So I switch on the length first and compare text only against the few literals that share it. An unknown value of a different length is settled as Other straight away, whichever way the smaller switches are carried out.

A static dictionary from string to file type is the obvious alternative, but it would still hash every input, would need its own check for null, and would give this class stored state that its header says it does not have. Going further and branching on individual characters could save a comparison or two, but it would make the matching hard to read and easy to break when a category is added. Grouping by length keeps every literal readable beside its enum value.

Take ".pdf" as an input. Under the present switch it is weighed against the full set of literals, probably by way of a hash over its four characters, and falls to the discard arm, giving Other. With the length switch, four matches no group and the result is Other without a character being read. Take "database" next: today it matches its own arm and gives Database; afterwards its length of eight leads to a switch holding only document, database and security, and it gives Database again.

Null needs care, because reading a length from it directly would throw, whereas today it quietly becomes Other. The null-conditional access yields a null length, which matches none of the numeric arms and lands on the discard arm, so the result holds. "Image" has the right length but the wrong case, so it reaches the five-letter group, matches nothing and stays Other. " image" has six characters and is rejected by length alone.

The literal "other" no longer needs an arm of its own, since the five-letter group's discard arm already gives that value. It is the one known category that may gain little: it now fails three short comparisons instead of matching directly. I accept that, because those comparisons stop at the first differing text and the group stays simple. I leave a comment there so that nobody takes the missing arm for an oversight. The method's signature and visibility are untouched, the new helpers are private, and nothing is allocated on any route.

A test should pin the mapping rather than the speed: each of the twelve categories with its enum value, plus null, the empty string, "Image" and " image". The most useful additions are unknown strings whose length does match a group, such as "vidoe" or "documant", since those show that length only narrows the candidates and never decides a match. The upkeep risk is a future category placed in the wrong length group, where it would silently report Other, so the method's summary now says that grouping is by length.

@@ -2,7 +2,8 @@
  * Static mappings that turn app values (flags, locker types, permissions, open sources, file
  * category strings) into the Dalnerio enum values used by Moose events. Every method is a pure
  * lookup with no shared state, except GetHardcodedLocker, which builds a fresh Locker stamped with
- * the current time.
+ * the current time. GetMooseFileType is used while reporting file events, so it narrows the
+ * candidates by length before it compares any text.
  */
 using EvriLix.Data.Enums;
 using EvriLix.Data.Lockers;
@@ -79,24 +80,53 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "Image" or " image" map to Other, as do null
-        /// and unknown categories.
+        /// and unknown categories. Categories are grouped by length, so a value whose length fits
+        /// no group is settled without reading its characters; a new category must go into the
+        /// group for its length.
         /// </summary>
         public static DalnerioFileType GetMooseFileType(string fileCategory)
+        {
+            return fileCategory?.Length switch
+            {
+                5 => GetFiveLetterFileType(fileCategory),
+                8 => GetEightLetterFileType(fileCategory),
+                9 => fileCategory == "financial" ? DalnerioFileType.Financial : DalnerioFileType.Other,
+                10 => GetTenLetterFileType(fileCategory),
+                _ => DalnerioFileType.Other
+            };
+        }
+
+        // "other" also has five letters; the default arm covers it.
+        private static DalnerioFileType GetFiveLetterFileType(string fileCategory)
         {
             return fileCategory switch
             {
                 "image" => DalnerioFileType.Image,
                 "audio" => DalnerioFileType.Audio,
+                "video" => DalnerioFileType.Video,
+                _ => DalnerioFileType.Other
+            };
+        }
+
+        private static DalnerioFileType GetEightLetterFileType(string fileCategory)
+        {
+            return fileCategory switch
+            {
                 "document" => DalnerioFileType.Document,
-                "video" => DalnerioFileType.Video,
-                "executable" => DalnerioFileType.Executable,
-                "financial" => DalnerioFileType.Financial,
-                "scientific" => DalnerioFileType.Scientific,
                 "database" => DalnerioFileType.Database,
                 "security" => DalnerioFileType.Security,
+                _ => DalnerioFileType.Other
+            };
+        }
+
+        private static DalnerioFileType GetTenLetterFileType(string fileCategory)
+        {
+            return fileCategory switch
+            {
+                "executable" => DalnerioFileType.Executable,
+                "scientific" => DalnerioFileType.Scientific,
                 "compressed" => DalnerioFileType.Compressed,
                 "technology" => DalnerioFileType.Technology,
-                "other" => DalnerioFileType.Other,
                 _ => DalnerioFileType.Other
             };
         }
